Malformed or oversized camera row packets (modes 0x61 and 0x62) crash the incoming data handler. A packet shorter than its two-byte row header, a row number beyond the image height, or a LongDataLen longer than the buffer or the image width throws an exception. Out-of-range rows should be dropped, and over-long rows should be cut to fit, so one bad packet cannot stop reception.

Both row modes in the first switch trust the packet completely. For an image row, `BitConverter.ToUInt16(e.LongData, 0)` throws when LongData holds fewer than two bytes. Each row is written into columns `cycle_data * 2` and `cycle_data * 2 + 1`, which throws when that pair lies past ImageValue's second dimension. The loop also runs to `e.LongDataLen` without comparing it to `e.LongData.Length` or to ImageValue's first dimension. The mask case has the same three weaknesses against ImageMask. The comments even describe these throws as expected behaviour. The handler runs for every decoded packet, so an exception here probably escapes into the receive path. That would stop this packet and likely whatever delivery loop raised the event. One corrupted or unexpected row is enough to do that.

I want each failure handled by what it actually means. A packet with no row header, or with a row number outside the array, has nowhere valid to go, so the case is left with `break` before anything is stored. For an image row this also means ReceivedCameraImageSmall is not recomputed. For a mask row, ReceivedMask is not set, because no row was accepted. A row that is merely longer than the buffer or the array width still has a valid destination. For that case I clamp the loop count to the smallest of LongDataLen, LongData.Length and the array's first dimension, so the columns that fit are kept. The alternative is to reject any row whose length does not match exactly. That would throw away usable image data because of a single extra trailing byte, and it would also change the behaviour for senders that pad their packets. Wrapping the whole handler in a try/catch would hide the problem without saying which row was bad, and the row might already be half written when the exception is caught.

The clamp needs a local that both cases can share. Case sections in C# share the switch block's scope, so `rowLen` goes next to `cycle_data` at the top. The doubled column check uses `cycle_data * 2 + 1`, which the ushort-to-int promotion keeps from wrapping. The row header bytes are still stored as the first two entries of the row. That layout, and the module/flag logic for ReceivedCameraImageSmall, stay exactly as they are. The comments that describe the throws have to be rewritten to describe the new dropping and clamping.

Here is an example. Suppose ImageValue's second dimension is 480 and an image row arrives with row number 300. Today the first write to column 600 throws IndexOutOfRangeException. With the change, `601 >= 480` drops the packet, and ReceivedCameraImageSmall keeps its previous value. A second example: LongDataLen is 640 but ImageValue's first dimension is 512. Today the handler writes 512 entries into both columns and then throws at index 512. With the change it writes those same 512 entries, does not throw, and goes on to update the flag.

Tests should cover the following for both modes. A LongData of one byte leaves the arrays and flags untouched. A row number whose doubled column lands exactly on the last valid pair is accepted, and one row higher is dropped. LongDataLen larger than LongData.Length stops at the buffer's end. A well-formed row fills the same two columns with the same values as before.

@@ -31,22 +31,35 @@
 						ushort cycle_data;
 						int iclum;
 						int jrow;
+						// Number of entries actually copied from a row packet, limited to what
+						// the packet and the target array can hold.
+						int rowLen;
 
 						// Dispatches on Mode alone, so image and mask rows are accepted from any
 						// module, not only 0xE5 to 0xE8.
 						switch (e.Mode) {
 						case 0x61:
 								// BitConverter reads the two bytes in the machine's byte order.
-								// Bytes 0x05,0x00 give row 5 on a little-endian machine. LongData
-								// shorter than two bytes makes the call throw before anything is
-								// stored.
+								// Bytes 0x05,0x00 give row 5 on a little-endian machine. A packet
+								// without the two header bytes is dropped before anything is
+								// stored, and the flag below is left as it was.
+								if (e.LongData == null || e.LongData.Length < 2) {
+										break;
+								}
 								cycle_data = BitConverter.ToUInt16(e.LongData, 0);
 
+								// A row whose doubled columns fall outside ImageValue's second
+								// dimension has no place to go and is dropped the same way.
+								if (cycle_data * 2 + 1 >= ImageValue.GetLength(1)) {
+										break;
+								}
+
 								// The loop starts at index 0, so the two row-number bytes are also
-								// stored as the first two entries of the row. LongDataLen must not
-								// exceed LongData's length or ImageValue's first dimension, or
-								// indexing throws IndexOutOfRangeException.
-								for (iclum = 0; iclum < e.LongDataLen; iclum++) {
+								// stored as the first two entries of the row. The copy stops at
+								// LongDataLen, LongData's length or ImageValue's first dimension,
+								// whichever is smallest, so an over-long row is cut to fit.
+								rowLen = Math.Min(e.LongDataLen, Math.Min(e.LongData.Length, ImageValue.GetLength(0)));
+								for (iclum = 0; iclum < rowLen; iclum++) {
 										// Each received row is doubled: row 5 fills columns 10 and
 										// 11, so the second dimension must hold at least 2 ×
 										// (highest row + 1) entries. The ushort is promoted to int
@@ -89,12 +102,22 @@
 								// Mask rows use the same two-byte row header and the same doubling
 								// as image rows, so row 3 fills columns 6 and 7 of ImageMask, with
 								// the header bytes stored as the first two entries.
+								// A mask row without its header, or with a row number outside
+								// ImageMask, is dropped the same way as an image row, and
+								// ReceivedMask is not set for it.
+								if (e.LongData == null || e.LongData.Length < 2) {
+										break;
+								}
 								cycle_data = BitConverter.ToUInt16(e.LongData, 0);
-								for (jrow = 0; jrow < e.LongDataLen; jrow++) {
+								if (cycle_data * 2 + 1 >= ImageMask.GetLength(1)) {
+										break;
+								}
+								rowLen = Math.Min(e.LongDataLen, Math.Min(e.LongData.Length, ImageMask.GetLength(0)));
+								for (jrow = 0; jrow < rowLen; jrow++) {
 										ImageMask [jrow, cycle_data * 2] = e.LongData [jrow];
 										ImageMask [jrow, cycle_data * 2 + 1] = e.LongData [jrow];
 								}
-								// ReceivedMask is set after every single mask row, not after a
+								// ReceivedMask is set after every accepted mask row, not after a
 								// whole mask, and nothing in this handler clears it. Mask rows
 								// leave ReceivedCameraImageSmall untouched.
 								ReceivedMask = true;
